When the server has dropped the session, the user should land back on the login with the hint to log in again. Today this fails if the timeout arrives inside another exception: the error window opens instead and the user stays in a dead session. Treat such errors as timeouts too.

ShowError decides with one type test on the outermost exception. If it is not a TelleraTimeoutException, it goes to ErrorWindow.ShowWindow and the method returns, so IsTimeout stays unset, the pages stay open and LoginUserInfo.Current is not reset. Timeouts do not always arrive bare, though. WPF can wrap what a page constructor throws while XAML loads, reflection uses TargetInvocationException, and a task gathers its failures in an AggregateException. The cause is the same lost session, but the user gets an error window and no way back to the login.

I want the question "is this a session timeout?" answered in one small recursive check that ShowError asks, leaving the order of its two branches alone. Unwrapping the exception before it reaches ErrorWindow would be another route, but then ordinary errors would lose their outer message and stack, so the window should still receive the exception as it came. GetBaseException is not enough either: it goes to the innermost exception, and a timeout that itself carries a cause would be missed.

An AggregateException needs its whole InnerExceptions list searched, since InnerException only gives the first. If a timeout sits there beside an unrelated failure, the login wins and that failure is not shown; I accept this because the session is gone anyway. A null exception must still reach the error window as it does now, so the recursion ends on null with false. LoginControl already reads App.IsTimeout and clears it, so it probably needs nothing new.

Take a TargetInvocationException whose InnerException is a TelleraTimeoutException: the present test makes it an ordinary error and opens the error window, whereas the new check returns true and the user goes to the login. An InvalidOperationException with no inner exception gives false and opens the error window either way. Tests should pin down a bare timeout, one wrapped twice, one in second place in an AggregateException, and an unrelated wrapped error.

@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// A session the server no longer knows (TelleraTimeoutException) goes back to the login, which
-        /// shows the hint to log in again; any other error goes to the error window.
+        /// A session the server no longer knows (TelleraTimeoutException, also inside another exception) goes
+        /// back to the login, which shows the hint to log in again; any other error goes to the error window.
         /// </summary>
         private static void ShowError(Exception ex)
         {
-            if (!(ex is TelleraTimeoutException))
+            if (!IsSessionTimeout(ex))
             {
                 ErrorWindow.ShowWindow(ex);
                 return;
@@ -61,6 +61,21 @@
             CloseAllPageFrame();
             LoginUserInfo.Current = new LoginUserInfo(null, string.Empty);
             ShowMainInterface();
+        }
+
+        /// <summary>
+        /// True for a session timeout itself and for an exception that carries one at any depth.
+        /// </summary>
+        private static bool IsSessionTimeout(Exception ex)
+        {
+            if (ex is TelleraTimeoutException) return true;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null) return ex != null && IsSessionTimeout(ex.InnerException);
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (IsSessionTimeout(inner)) return true;
+            }
+            return false;
         }
 
         /// <summary>
